The five currency lookups in UIAccumulateBaseHelper each search their table twice to fetch one value, and each spells out the same missing-key handling by hand. Make them read as a single search with one shared missing-key rule, leaving every returned value unchanged.

Both GetLocalizeID overloads, both GetIconID overloads and GetCoinIndex have the same shape: ask the dictionary whether it contains the key, then index the same dictionary with the same key, or fall back. Each line names its table twice, and the two names have to agree. With string-valued tables that differ only in name, a slip when copying such a line would still compile and would pair the check on one table with a read from another. The second hash lookup is also wasted work, though the cost is tiny and readability is the real reason to act.

TryGetValue is the standard way to say this, since it answers presence and value in one call. Writing it out in each method would need a local variable and a conditional five times over, which swaps one repeated pattern for another. I prefer one small private generic method that takes the table, the key and the fallback. Each public method then states only which table it reads and what a missing key gives. I declare the out variable on its own line, because the compiler here is probably an older Unity one that may not accept inline declarations.

The results stay as they are. If an int key is present, GetLocalizeID does two lookups today and will do one, returning the same string. If it is absent, both forms return string.Empty. For an absent name, GetCoinIndex gives -1 before and after. A null string key throws ArgumentNullException from ContainsKey now and will throw the same exception type from TryGetValue, so I add no guard.

Signatures do not move, so the mail and reward code that calls these methods needs no change. The fallback has to remain an explicit argument: default(TValue) would give null for the strings and 0 for the coin index, and callers could mistake 0 for a real index. A test should pin one known and one unknown key for each of the five methods, checking string.Empty and -1 exactly, plus the exception for a null name.

@@ -227,22 +227,22 @@
 		/// </summary>
 		public static string GetLocalizeID(int key)
 		{
-			return NumberKeyToLocalizeIDDict.ContainsKey(key) ? NumberKeyToLocalizeIDDict[key] : string.Empty;
+			return GetValueOrFallback(NumberKeyToLocalizeIDDict, key, string.Empty);
 		}
 
 		public static string GetLocalizeID(string key)
 		{
-			return KeyToLocalizeIDDict.ContainsKey(key) ? KeyToLocalizeIDDict[key] : string.Empty;
+			return GetValueOrFallback(KeyToLocalizeIDDict, key, string.Empty);
 		}
 
 		public static string GetIconID(int key)
 		{
-			return NumberKeyToAccumulateIconDict.ContainsKey(key) ? NumberKeyToAccumulateIconDict[key] : string.Empty;
+			return GetValueOrFallback(NumberKeyToAccumulateIconDict, key, string.Empty);
 		}
 
 		public static string GetIconID(string key)
 		{
-			return KeyToAccumulateIconDict.ContainsKey(key) ? KeyToAccumulateIconDict[key] : string.Empty;
+			return GetValueOrFallback(KeyToAccumulateIconDict, key, string.Empty);
 		}
 
 		/// <summary>
@@ -250,7 +250,16 @@
 		/// </summary>
 		public static int GetCoinIndex(string key)
 		{
-			return KeyToCoinTypeIndexDict.ContainsKey(key) ? KeyToCoinTypeIndexDict[key] : -1;
+			return GetValueOrFallback(KeyToCoinTypeIndexDict, key, -1);
+		}
+
+		/// <summary>
+		/// Gives the table's entry for key, or fallback when the table has none.
+		/// </summary>
+		private static TValue GetValueOrFallback<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+		{
+			TValue value;
+			return table.TryGetValue(key, out value) ? value : fallback;
 		}
 		#endregion
 	}
